A patrol that is set up wrong fails badly. If the guard has no AIController, every frame throws a null reference. If it has no NavMeshAgent, the first waypoint throws, and the guard then plays its walk animation in place forever. If a waypoint slot is empty or its object has been destroyed, the patrol throws when it reaches that slot and then stands still for good.

Each of these should instead produce one clear error that names the guard and the cause. The guard should then stop patrolling cleanly: idle animation and no further errors. Level designers can then find the broken setup right away.

The script depends on three things it never checks. Start takes the AIController with GetComponent. startPetrolling takes the NavMeshAgent the same way, two seconds later. GotoNextPoint reads points[destPoint].position. Everything after that assumes all three exist. When one is missing, the failure shows up far from its cause, and often not as a single error.

Take a guard with no AIController. Update's first condition calls AiController.is_casual_mode(), so every frame throws a NullReferenceException. The console fills up, and nothing says the component is missing.

A missing NavMeshAgent is worse. Suppose there are three points. After two seconds startPetrolling leaves agent null, and GotoNextPoint throws on agent.destination. Update then keeps taking its else branch, because agent != null is false. It keeps setting Translate to movementSpeed, 0.01 by default, so the guard walks on the spot forever.

Now take points holding A, null, C. The first call sends the agent to A and sets destPoint to 1. On arrival, turn sets checkArrival to false and calls GotoNextPoint, which throws on the empty slot. The coroutine dies before it can set checkArrival back to true. The guard then idles for the rest of the level. Nothing says which slot was empty.

I want one shared way to give up. A small StopPatrolling helper takes a reason string. It logs it with Debug.LogError, passing the component as the context object so clicking the message selects the guard. If an animator is reachable, it sets Translate to 0. Then it clears checkArrival and sets enabled to false.

Disabling the component is the right end state. Unity stops calling Update, so the per-frame exceptions and the in-place walk both stop. The trigger callbacks still record CollideToPlayer, because Unity sends trigger messages to disabled behaviours as well. An exception would be the wrong tool here, because a throw from Start or from an Invoke callback is only logged and leaves the same broken state behind.

The helper checks AiController and its Anim for null before touching the animator, because it is also used when AiController itself is missing. I build messages with plain string concatenation. This code targets an older Unity, since NavMeshAgent still sits in the UnityEngine namespace, so I avoid interpolation.

The checks go where each dependency is first used. In Start, a missing AIController stops the patrol and returns before the Invoke, so startPetrolling never runs. In startPetrolling, a missing agent stops the patrol before GotoNextPoint. In GotoNextPoint, the waypoint is compared with == null. That comparison also catches a Transform that has been destroyed, which Unity treats as equal to null. The message names the index and the count, for example "waypoint 1 of 3".

Nothing else changes. The empty-array early return stays. The wrap to the first index stays, and so does the single-point escort path. Update's agent != null test and its comment about the first two seconds remain true. The flow with valid setup is untouched, so a guard with good points still gets points[0] and then points[1] as destinations. When the coroutine hits a bad waypoint, it may still run on past the wait and set checkArrival back to true. That is harmless, because Update no longer runs.

Tests should cover four cases. With no NavMeshAgent, the component ends up disabled after the two-second start and Translate reads 0. With a null middle waypoint, the guard reaches the first point, then stops with patrolling disabled rather than throwing. With no AIController, the component is disabled from Start on. The existing destination and escort tests should pass unchanged.

@@ -22,6 +22,11 @@
     void Start()
     {
         AiController = GetComponent<AIController>();
+        if (AiController == null)
+        {
+            StopPatrolling("no AIController on the same GameObject, so the patrol cannot drive its animation.");
+            return;
+        }
         Invoke("startPetrolling", 2.0f);
         EscortingEnemies = points.Length == 1;
     }
@@ -29,6 +34,11 @@
     void startPetrolling()
     {
         agent = GetComponent<NavMeshAgent>();
+        if (agent == null)
+        {
+            StopPatrolling("no NavMeshAgent on the same GameObject, so there is nothing to move between waypoints.");
+            return;
+        }
 
         GotoNextPoint();
     }
@@ -37,6 +47,12 @@
     {
         if (points.Length == 0)
         {
+            return;
+        }
+
+        if (points[destPoint] == null)
+        {
+            StopPatrolling("waypoint " + destPoint + " of " + points.Length + " is unassigned or has been destroyed.");
             return;
         }
 
@@ -83,6 +99,19 @@
         }
     }
 
+    // Reports why the patrol cannot continue, leaves the guard idle and disables this component so
+    // Update stops running; trigger callbacks still keep CollideToPlayer up to date.
+    void StopPatrolling(string reason)
+    {
+        Debug.LogError("EnemyPetrol on '" + name + "' stopped: " + reason, this);
+        if (AiController != null && AiController.Anim != null)
+        {
+            AiController.Anim.SetFloat("Translate", 0.0f);
+        }
+        checkArrival = false;
+        enabled = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag.Equals(Constants.TANK3D_TAG_PLAYER))
